The outcome of a server response depends on the order of its sections. When GACHA_LIST comes before USER_PHOTO, the photobook rebuild throws away the gacha flags that were just set. MODIFY_PHOTO, MODIFY_AREA, MODIFY_MISSION and MODIFY_USER_BASE are exposed in the same way to USER_PHOTO, STAGE_LIST and USER_BASE. A section that refines data should take effect after the section in the same response that supplies that data, whichever is listed first, and should be applied only once. Responses already in the right order, or without the supplying section, must behave as they do now.

SetDataToManager handles one section at a time and hands its JSON object to a manager as soon as its turn comes. That is fine for sections that stand alone, but some of them are pairs: one section lays down a whole set of data and another refines it. For those pairs the order in which the server lists them decides what the player ends up with, and nothing in the routing compensates for an awkward order.

The clearest case is written in the comments of the file itself. USER_PHOTO rebuilds all photobook data from the master and drops the gacha flags, and GACHA_LIST only attaches to StagePhoto entries already present. So GACHA_LIST before USER_PHOTO loses twice: entries that do not exist yet get no flags, and flags that were set are wiped by the rebuild. The comments state the requirement, but no code enforces it.

The other pairs follow from what the cases call. MODIFY_PHOTO overlays levels on the same photobook data that USER_PHOTO rebuilds. MODIFY_AREA and MODIFY_MISSION change area and mission data, while STAGE_LIST builds stages together with the area and mission lists. MODIFY_USER_BASE modifies what USER_BASE supplies. For the last two groups I am inferring from the method names that the full update overwrites the smaller one; the managers still have to be checked on that. Even if one of them merges instead, running the refinement second is the natural order.

The information needed to fix this already arrives. The method takes psList, and the caller passes the ParseList of the response, so the position of a section and everything listed around it are known at the time of dispatch. The cases I am touching simply never look at it.

I choose to hold a refining section back when its base section is still ahead, and to apply it right after that base. The tempting shortcut is to apply it at its own turn and then once more after the base. That would repair the gacha flags, but MODIFY_PHOTO also fills the acquisition result list used for display, and running it twice may well show the same photo twice. Applying each section exactly once avoids that question.

Another route is to sort the list before anything is dispatched. That belongs to whoever walks the list, not to this method, and it would move unrelated sections around as well. Holding affects only the five refining keys, and only when their base comes later.

I also do not want a field that remembers held sections. This is a coroutine, and RESULT_DATA can keep it waiting for an asset bundle update, so two responses could conceivably overlap on one component and mix their held sections. Deciding from the list position each time needs no state: the refining section looks forward for its base, and the base looks backward for what was held. Both answers come from the same list, so they agree.

To make this work, the calls for the five refining keys have to be reachable from two places: the section's own turn and the moment after its base. I therefore take them out of the main switch and put them in ApplyOverlaySection, with the same manager methods and the same JSON objects. TryGetBaseKey is the only place that says which key refines which, so a future pair needs one entry there and one call in ApplyOverlaySection. The step that releases held sections runs after the switch for every key, so no base case can forget it.

Take a response listing GACHA_LIST, then USER_PHOTO. Today UpdateGachaList runs first and UpdatePhotoDatas second, and the flags are gone at the end. With the new routing, GACHA_LIST at index 0 finds USER_PHOTO at index 1 and does nothing on its turn. USER_PHOTO then calls UpdatePhotoDatas and, after the switch, finds the held GACHA_LIST at index 0 and calls UpdateGachaList. In the opposite order, GACHA_LIST at index 1 finds nothing ahead and runs at once, so the sequence of calls is what it is today.

A mixed response shows that pairs do not interfere. With MODIFY_MISSION, USER_PHOTO, STAGE_LIST and MODIFY_AREA, the present code calls ModifyMissionData, UpdatePhotoDatas, UpdateMissionDatas and ModifyAreaData in that order. Afterwards MODIFY_MISSION waits, USER_PHOTO releases nothing because the held section belongs to another base, STAGE_LIST runs UpdateMissionDatas followed by ModifyMissionData, and MODIFY_AREA runs on its own turn.

Two edge cases need care. A base section without a JSON object never reaches its manager, so waiting for it would lose the held section; the forward search therefore skips sections whose object is null. And if the same base appears twice, releasing after the first would let the second wipe the result. The release step returns early while another base of that key is ahead, so held sections run once, after the last one. Several held sections for one base run in the order in which they are listed.

If a section is not in psList at all, IndexOf gives -1. The forward search then reports nothing ahead and the backward loop has nothing to visit, so the section is applied immediately, exactly as today. The signature of SetDataToManager stays the same, so the existing StartCoroutine call in the caller compiles and waits as before. The new methods are private, which keeps them out of the way of the derived class.

One consequence is worth knowing. Other sections listed between a held section and its base now run before the refinement instead of after it. If a mission result sits between MODIFY_MISSION and STAGE_LIST, it sees the missions unmodified at that moment. I accept that, because the later stage update would probably have replaced the modified data anyway. Holding also relies on the caller carrying on through the list to the base; if it can stop early on some error section, a held section would not be applied, and that still has to be checked.

Tests should pin down the order of manager calls for each pair in both orders, since that is the whole contract. Beyond that I would cover a refining section with no base in the response, a base with a null object listed after it, a base listed twice with a single application at the end, and two refining sections held for the same base. The comments that tell the reader GACHA_LIST must come later, and the header's summary of keys without a case, become false with this behaviour, so I correct them as part of the same work.

@@ -2,9 +2,12 @@
  * Routes each parsed server response section to the data manager that owns it. SetDataToManager is
  * a coroutine: it maps the section's JSON id to a ParseKeys value, stops at once when the section
  * has no JSON object, and otherwise passes that object to one manager method chosen by the key.
+ * Sections that refine data supplied by another section (see TryGetBaseKey) are held back while
+ * that base section is still ahead in the same response, and are applied right after it, so the
+ * order in which the server lists them does not matter.
  * Most cases finish in the same frame; RESULT_DATA alone waits for an asset bundle database update
- * before the coroutine ends. Keys without a case, and cases that only break, leave every manager
- * unchanged.
+ * before the coroutine ends. Keys handled neither by the switch nor by ApplyOverlaySection, and
+ * cases that only break, leave every manager unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,30 @@
 /// component method.
 /// </summary>
 class SetParseDataToManager : MonoBehaviour {
+
+	/// <summary>
+	/// Tells which section supplies the data that the given section refines. Returns false for
+	/// sections that do not depend on another one. Every key that returns true here needs a case
+	/// in ApplyOverlaySection.
+	/// </summary>
+	private static bool TryGetBaseKey(ParseKeys key, out ParseKeys baseKey) {
+		switch (key) {
+		case ParseKeys.GACHA_LIST:
+		case ParseKeys.MODIFY_PHOTO:
+			baseKey = ParseKeys.USER_PHOTO;
+			return true;
+		case ParseKeys.MODIFY_AREA:
+		case ParseKeys.MODIFY_MISSION:
+			baseKey = ParseKeys.STAGE_LIST;
+			return true;
+		case ParseKeys.MODIFY_USER_BASE:
+			baseKey = ParseKeys.USER_BASE;
+			return true;
+		default:
+			baseKey = key;
+			return false;
+		}
+	}
 
 	public IEnumerator SetDataToManager(ParseSetting ps, List<ParseSetting> psList, string calledBy, ParseSetting basePs) {
 		ParseKeys Keys = ParseKeysString.Conv(ps.GetJsonId);
@@ -25,6 +52,17 @@
 			yield break;
 		}
 
+		int index = psList.IndexOf(ps);
+		ParseKeys baseKey;
+		if(TryGetBaseKey(Keys, out baseKey)){
+			// With the base section still to come, this one is left for ApplyHeldSections, which
+			// runs it once the base has been applied.
+			if(!IsSectionAhead(baseKey, index, psList)){
+				ApplyOverlaySection(Keys, ps);
+			}
+			yield break;
+		}
+
         switch (Keys) {
         case ParseKeys.USER_BASE://ユーザー基本情報
             Singleton<PlayerDataManager>.Instance.PlayerDataManagerUpdate(ps.GetJsonObject);
@@ -67,8 +105,8 @@
             Singleton<ItemDataManager>.Instance.UpdateUserItems(ps.GetJsonObject);
             break;
         // USER_PHOTO rebuilds all photobook data from the master and drops gacha flags set by
-        // GACHA_LIST, so when both arrive together, GACHA_LIST must be applied after this one to
-        // keep them.
+        // GACHA_LIST. GACHA_LIST and MODIFY_PHOTO sections listed earlier in the same response
+        // are therefore held back and applied after the switch.
         case ParseKeys.USER_PHOTO://所持フォトブック
             Singleton<PhotoDataManager>.Instance.UpdatePhotoDatas(ps.GetJsonObject);
             break;
@@ -99,6 +137,7 @@
         case ParseKeys.STAGE_LIST:
             // Stage data is built together with the area and mission lists taken from basePs,
             // which is why AREA_LIST and MISSION_LIST do nothing on their own below.
+            // MODIFY_AREA and MODIFY_MISSION sections listed earlier are applied after the switch.
             Singleton<MissionDataManager>.Instance.UpdateMissionDatas(ps.GetJsonObject, basePs.GetOneJsonObject(ParseKeys.AREA_LIST), basePs.GetOneJsonObject(ParseKeys.MISSION_LIST));
             break;
         case ParseKeys.AREA_LIST:
@@ -107,32 +146,14 @@
             break;
         case ParseKeys.MODIFY_STAGE:
             break;
-        //■エリア一覧
-        case ParseKeys.MODIFY_AREA:
-            Singleton<MissionDataManager>.Instance.ModifyAreaData(ps.GetJsonObject);
-            break;
-        //■ミッション一覧
-        case ParseKeys.MODIFY_MISSION:
-            Singleton<MissionDataManager>.Instance.ModifyMissionData(ps.GetJsonObject);
-            break;
-        //フォトブック
-        case ParseKeys.MODIFY_PHOTO:
-            // MODIFY_PHOTO overlays levels and also fills the acquisition result list used for
-            // display, which USER_PHOTO does not do.
-            Singleton<PhotoDataManager>.Instance.UpdateUserPhotoData(ps.GetJsonObject);
-            break;
+        // MODIFY_AREA, MODIFY_MISSION and MODIFY_PHOTO are handled by ApplyOverlaySection.
         //■ストレスケアステージ
         case ParseKeys.TEMP_STRESS_CARE:
             break;
         case ParseKeys.HOMEBANNER_LIST:
             Singleton<PlayerDataManager>.Instance.HomeBannerListManagerUpdate(ps.GetJsonObject);
             break;
-        //■ガチャ一覧
-        case ParseKeys.GACHA_LIST:
-            // Gacha data only attaches to StagePhoto entries already present, so this relies on
-            // USER_PHOTO having been processed earlier.
-            Singleton<PhotoDataManager>.Instance.UpdateGachaList(ps.GetJsonObject);
-            break;
+        // GACHA_LIST is handled by ApplyOverlaySection.
         //■ミッション開始
         case ParseKeys.MISSION_START://■ミッション開始
             Singleton<MissionDataManager>.Instance.UpdateStartData(ps.GetJsonObject);
@@ -149,10 +170,7 @@
         case ParseKeys.SERIAL_DATA:
             Singleton<ItemDataManager>.Instance.UpdateSerialItem(ps.GetJsonObject);
             break;
-        //■ユーザー情報更新
-        case ParseKeys.MODIFY_USER_BASE:
-            Singleton<PlayerDataManager>.Instance.ModifyUserBase(ps.GetJsonObject);
-            break;
+        // MODIFY_USER_BASE is handled by ApplyOverlaySection.
         //■実機認証
         case ParseKeys.USER_VERIFICATION:
             Singleton<PlayerDataManager>.Instance.ModifyVerification(ps.GetJsonObject);
@@ -197,7 +215,83 @@
             break;
         }
 		
-		// Ends the coroutine after the single dispatched update.
+		// Sections that were waiting for this one can be applied now.
+		ApplyHeldSections(Keys, index, psList);
+
+		// Ends the coroutine after the dispatched update and the sections held for it.
 		yield break;
 	}
+
+	/// <summary>
+	/// True when a section with the given key follows the given position in the response. Sections
+	/// without a JSON object do not count, because they never reach a manager. A position of -1
+	/// (section not in the list) has nothing ahead of it.
+	/// </summary>
+	private static bool IsSectionAhead(ParseKeys key, int index, List<ParseSetting> psList) {
+		if(index < 0){
+			return false;
+		}
+		for(int i = index + 1; i < psList.Count; i++){
+			if(object.ReferenceEquals(psList[i].GetJsonObject, null)){
+				continue;
+			}
+			if(ParseKeysString.Conv(psList[i].GetJsonId) == key){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies, in list order, the sections before the given position that were held back for the
+	/// section with the given key. When that key appears again later, they stay held until its
+	/// last occurrence, so each of them is applied exactly once.
+	/// </summary>
+	private void ApplyHeldSections(ParseKeys key, int index, List<ParseSetting> psList) {
+		if(IsSectionAhead(key, index, psList)){
+			return;
+		}
+		for(int i = 0; i < index; i++){
+			ParseSetting held = psList[i];
+			if(object.ReferenceEquals(held.GetJsonObject, null)){
+				continue;
+			}
+			ParseKeys heldKey = ParseKeysString.Conv(held.GetJsonId);
+			ParseKeys baseKey;
+			if(TryGetBaseKey(heldKey, out baseKey) && baseKey == key){
+				ApplyOverlaySection(heldKey, held);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passes a section that refines already supplied data to its manager.
+	/// </summary>
+	private void ApplyOverlaySection(ParseKeys key, ParseSetting ps) {
+		switch (key) {
+		//■エリア一覧
+		case ParseKeys.MODIFY_AREA:
+			Singleton<MissionDataManager>.Instance.ModifyAreaData(ps.GetJsonObject);
+			break;
+		//■ミッション一覧
+		case ParseKeys.MODIFY_MISSION:
+			Singleton<MissionDataManager>.Instance.ModifyMissionData(ps.GetJsonObject);
+			break;
+		//フォトブック
+		case ParseKeys.MODIFY_PHOTO:
+			// MODIFY_PHOTO overlays levels and also fills the acquisition result list used for
+			// display, which USER_PHOTO does not do.
+			Singleton<PhotoDataManager>.Instance.UpdateUserPhotoData(ps.GetJsonObject);
+			break;
+		//■ガチャ一覧
+		case ParseKeys.GACHA_LIST:
+			// Gacha data only attaches to StagePhoto entries already present.
+			Singleton<PhotoDataManager>.Instance.UpdateGachaList(ps.GetJsonObject);
+			break;
+		//■ユーザー情報更新
+		case ParseKeys.MODIFY_USER_BASE:
+			Singleton<PlayerDataManager>.Instance.ModifyUserBase(ps.GetJsonObject);
+			break;
+		}
+	}
 }
